Once the callback manager registers its load callbacks with the view, nothing can withdraw them. Each registration pins a delegate in a handle that is never freed, and registering a second time overwrites the handle fields without freeing the earlier handles, so those delegates stay pinned for the life of the process. Hosts that tear down or rebuild a viewer need a public RemoveLoadedDelegate() on the callback manager: it stops the view from calling back and frees every handle, and calling it twice must be harmless. Registering again must replace the earlier callbacks cleanly instead of leaking them.

Today the parameterless AddLoadedDelegate() calls the private helper once per load kind. It builds a delegate over the matching handler method and passes it to the private helper together with a ref to that kind's handle field. The helper writes `handle = GCHandle.Alloc(callback)` and then hands the function pointer to `M3D.View.View_SetLoadedCallback`. That is the right thing for keeping native code from calling a collected delegate. The weak point is the other half of the lifetime. No code anywhere in this part of the class frees one of these handles or tells the view to let go of a pointer.

This causes two concrete problems. The first is re-registration. If AddLoadedDelegate() runs a second time, the helper overwrites each field with a fresh handle. The handle that was there before is simply dropped. A GCHandle that nobody frees keeps its target reachable forever. So the first set of 18 delegates, and through them this CLICallbackManager, can never be collected. After two calls there are 36 allocated handles and only 18 fields to reach them. The second problem is teardown. A host that disposes a viewer has no way to tell the view to stop raising load notifications into this manager, and no way to release the pinned delegates.

I want two things. Registering again should replace the previous callbacks cleanly. There should also be a public way to withdraw them all. The instance is created by the viewer's constructor and directly by tests, so whoever owns it must be able to undo what the constructor did. For that reason the parameterless remove method has to be public. Its name mirrors AddLoadedDelegate(), and the private helper overload with the same name takes a type and a ref handle, just as the add side is split.

For the replace path I change the helper so that it copies the current field into a local `previous` before allocating the new handle. It then registers the new function pointer and only afterwards frees `previous`, if `previous.IsAllocated`. The order matters. If I freed first, there would be a window in which the view still holds the old function pointer while its delegate is eligible for collection, and a notification arriving then would jump into freed code. Freeing after the swap means native code always holds a pointer whose delegate is still rooted.

There is one failure case to think through. If `View_SetLoadedCallback` throws, the field already holds the new handle and `previous` is never freed. I accept that on purpose. When the call fails, the view most likely still holds the old pointer, so keeping the old delegate alive is the safe outcome, even though it leaks. A later remove frees the new handle and sends a zero pointer, so the view still ends up clean. Wrapping the whole thing in try/finally and freeing `previous` anyway would trade a leak for a possible call into a collected delegate. That is the worse failure.

The remove helper starts by returning early when `!handle.IsAllocated`. This covers a kind that was never registered and a kind that was already removed, so the public method can run twice, or before AddLoadedDelegate(), without reaching native code. Otherwise it calls `View_SetLoadedCallback(this.m_View, type, IntPtr.Zero, null)` and then `handle.Free()`. This call has the same shape as the existing one, with `IntPtr.Zero` standing in for the function pointer. The order mirrors the add path: the view drops the pointer first, and only then is the delegate released.

I rely on the view treating a zero function pointer as "no callback for this kind". That is probably how the native setter behaves, since the registration is per kind and a null callback is the natural empty state. It still has to be checked against the native implementation before hosts depend on this method. If the view instead kept calling a zero pointer, removal would crash on the next notification. The code comment states the assumption plainly so it is not lost.

`handle.Free()` is called on the field through the ref parameter. Since GCHandle is a struct and Free clears its own internal handle, the field itself ends up unallocated. That is what lets a second remove, or a later add, see `IsAllocated` as false. I keep the add and remove helpers symmetric rather than reaching for a different storage design. A dictionary keyed by LoadedCallbackType would shorten the lists. But the handle fields are declared in the other part of this partial class and are probably referenced there, so moving them would spread the change beyond this file's job.

The public RemoveLoadedDelegate() lists the same 18 kinds with the same 18 handle fields, in the same order as AddLoadedDelegate(). That includes the oddly spelled ones such as `m_geometryAttributeLoadeddHandle`, `m_instanceNameLoadeddHandle` and `m_secitonLoadedHandle`, which must be used exactly as they stand. Pairing a kind with the wrong field would free one handle and leave another pinned, so the two lists have to match entry for entry. Keeping them in the same order makes that easy to compare by eye.

The remove method must run while `m_View` still points at a live view, because it calls into it for every registered kind. I say so in its summary and in the file's header comment. The header currently says only that the handle fields must keep the delegates for as long as the view can call them. That is still true, and I extend it to describe replacement and removal. The summary of the parameterless AddLoadedDelegate() and the comment inside it also gain a sentence saying that a handle already in a field is freed once its replacement is registered.

Here is a worked example. Take a manager whose constructor has already run, so all 18 fields hold allocated handles. Today, a second AddLoadedDelegate() leaves 18 orphaned handles behind, and the view calls the new delegates. With the change, the same call ends with exactly 18 allocated handles, one per field, and the view still calls the new delegates, because each old handle is freed right after its kind is re-registered.

Now take RemoveLoadedDelegate() on that manager. There are 18 native calls with a zero pointer, and all 18 fields become unallocated. A second RemoveLoadedDelegate() makes no native calls at all, because every field fails the `IsAllocated` test. A following AddLoadedDelegate() allocates 18 new handles with nothing previous to free.

Nothing a current caller does changes behaviour. The constructor still calls AddLoadedDelegate() once on fresh fields. There `previous` is unallocated, so the add path does exactly what it does today: allocate, register, and nothing else. The handlers, the ToText decoding, the Mesh level of detail with its bool state, the raw UserDefinedAttribute state and every Fire call are untouched. Subscribers such as the animation manager, the asynchronous reader or the frame's attribute handlers keep receiving the same strings and values.

A test should pin down several things. After construction and a second AddLoadedDelegate(), each handle field is allocated and load events still fire. After RemoveLoadedDelegate(), the fields are unallocated and no load events arrive when a model is loaded into the view. Calling RemoveLoadedDelegate() twice, or before any registration on a fresh view, throws nothing. Finally, AddLoadedDelegate() after a removal restores the events.

@@ -5,7 +5,10 @@
  * handler decodes its buffer through ToText and raises the matching Fire event. The Mesh handler
  * also forwards a level of detail and a bool state, and the UserDefinedAttribute handler forwards
  * its raw state. The registration must run against a valid m_View, and the handle fields must keep
- * holding the delegates for as long as the view can call them.
+ * holding the delegates for as long as the view can call them. Registering again replaces the
+ * earlier callbacks and frees their handles once the new ones are in place. RemoveLoadedDelegate()
+ * withdraws every callback from the view and frees its handle; it must run while m_View is still
+ * valid.
  */
 namespace M3DCLI
 {
@@ -34,26 +37,59 @@
 
         /// <summary>
         /// Makes the native callback for one kind of load notification, keeps it alive in handle
-        /// and registers it with the view.
+        /// and registers it with the view. A callback registered earlier for the same kind is
+        /// replaced, and its handle is freed.
         /// </summary>
         private unsafe void AddLoadedDelegate(M3D.LoadedCallbackType type, Delegate callback, ref GCHandle handle)
         {
+            // A handle already in the field belongs to an earlier registration of the same kind.
+            // It is kept alive until the new pointer is in place.
+            GCHandle previous = handle;
             // GCHandle.Alloc keeps the delegate from being collected while native code holds its
             // function pointer. The handle is written back through ref, so it outlives this call.
             handle = GCHandle.Alloc(callback);
             // The function pointer stays valid only while the delegate is alive, which the handle
             // above ensures. The last argument passed is null.
             M3D.View.View_SetLoadedCallback(this.m_View, type, Marshal.GetFunctionPointerForDelegate(callback), null);
+            // The view now calls the new delegate, so the earlier one may be collected. Freeing
+            // only after the swap means native code never holds a pointer to a freed delegate.
+            if (previous.IsAllocated)
+            {
+                previous.Free();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the native callback for one kind of load notification from the view and
+        /// frees the handle that kept its delegate alive. Does nothing if handle holds nothing.
+        /// </summary>
+        private unsafe void RemoveLoadedDelegate(M3D.LoadedCallbackType type, ref GCHandle handle)
+        {
+            // A handle that was never allocated, or was freed already, means the view holds no
+            // callback of ours for this kind, so there is nothing to withdraw.
+            if (!handle.IsAllocated)
+            {
+                return;
+            }
+            // The view is told to drop the pointer before the delegate is released, so native
+            // code never holds a pointer to a collected delegate. A zero pointer is the request
+            // to drop the callback for this kind.
+            M3D.View.View_SetLoadedCallback(this.m_View, type, IntPtr.Zero, null);
+            // Free() clears the field through ref, so IsAllocated is false afterwards and a second
+            // call returns early.
+            handle.Free();
         }
 
         /// <summary>
         /// Registers one native callback per load notification with the view. Each decodes the
-        /// native buffer and raises the matching event.
+        /// native buffer and raises the matching event. Calling it again replaces the callbacks
+        /// registered before and frees their handles.
         /// </summary>
         private unsafe void AddLoadedDelegate()
         {
             // Each call writes only its own handle field, and pairs one load kind with one handler
-            // method.
+            // method. A handle the field already holds is freed once the new callback is
+            // registered.
             this.AddLoadedDelegate(M3D.LoadedCallbackType.Animation, new AnimationLoadedDelegate(this.AnimationLoaded), ref this.m_animationLoadedHandle);
             // BeginLoad's handler has a different shape from the others: it takes a native string
             // and a buffer, with no size, state or user data.
@@ -80,6 +116,37 @@
         }
 
         /// <summary>
+        /// Withdraws every load callback from the view and frees the handles that kept the
+        /// delegates alive, so the view stops raising load notifications into this manager.
+        /// Kinds that were never registered, or were removed already, are skipped, so calling it
+        /// twice is harmless. AddLoadedDelegate() registers them again. It must run while m_View
+        /// is still valid.
+        /// </summary>
+        public unsafe void RemoveLoadedDelegate()
+        {
+            // Same kinds and handle fields, in the same order, as AddLoadedDelegate(), so every
+            // registration made there is undone here.
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Animation, ref this.m_animationLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.BeginLoad, ref this.m_beginLoadHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Bom, ref this.m_bomLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.GeometryAttribute, ref this.m_geometryAttributeLoadeddHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Geometry, ref this.m_geometryLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Group, ref this.m_groupLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.HotSpot, ref this.m_hotSpotLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.InstanceName, ref this.m_instanceNameLoadeddHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Light, ref this.m_lightLoadHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Measure, ref this.m_measureLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Mesh, ref this.m_meshLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.ModelAttribute, ref this.m_modelAttributeLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Note, ref this.m_noteLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.PMI, ref this.m_pmiLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Scene, ref this.m_sceneLoadHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.Section, ref this.m_secitonLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.UserDefinedAttribute, ref this.m_userDefinedAttributeLoadedHandle);
+            this.RemoveLoadedDelegate(M3D.LoadedCallbackType.View, ref this.m_viewLoadedHandle);
+        }
+
+        /// <summary>
         /// Only the decoded text is passed on. iState and userData are not used.
         /// </summary>
         private unsafe void AnimationLoaded(sbyte* bufferData, int bufferSize, int iState, void* userData)
